When the formatter is handed an answer detail whose mode it does not recognise, the exception it throws says almost nothing. The parameter name it reports is not a real parameter name, the offending mode is missing, and any error code or text already recorded on the detail is lost. Whoever reads the failure cannot tell a forgotten mode from a detail that had already failed. The exception should keep its type, report the parameter as obj, carry the mode found, state which modes are accepted, and quote the recorded error when there is one.

The formatter handles two modes, and when DetailMode matches neither it ends in a throw of ArgumentOutOfRangeException built from one string, "NCRESTAnswerDetail obj". The single-string constructor of that exception takes a parameter name, not a message. So the text ends up as a parameter name that does not exist, and the message itself is the platform's generic line about a value being out of range. Nothing in it mentions DetailMode, which is the only thing that was actually wrong.

The second loss matters more. An object from MakeErrorWithUnknown carries ERROR_CODE_UNKNOWN and may have text added through AppendErrorMessage, but it never receives a mode, so it stays at 0. Handing it to the formatter therefore always lands on this throw, and the explanation somebody took the trouble to record is dropped exactly when it would help. From the exception alone, that case looks identical to an object from MakeOK on which a caller forgot to set the mode.

I keep the exception type and the condition that raises it. A test already expects ArgumentOutOfRangeException when the result of MakeOK is formatted, and that is sensible: there is no output format to pick. Returning the error text as if it were formatted detail is tempting for failed objects, but a caller would then be unable to distinguish a failure notice from genuine answer content. Better to make the exception informative than to turn it into a result.

The three-argument constructor suits this well. It takes the true parameter name, obj, the offending value, and a message. I pass DetailMode as the actual value so code that catches the exception can read the number without parsing text. The message repeats it next to the two accepted values, taken from the existing constants rather than typed in, so the wording cannot drift away from them. The changed ParamName is visible to anyone who inspects it, but the present value is no use as an identifier, so I accept that.

The description of the recorded error belongs on the detail object, beside AppendErrorMessage, because that is where the rules about its state live. ErrorMessage can be null, and because newLine defaults to true, appended text usually ends in a line break, so I trim it. It stays private: the nested formatter can still reach it, and there is no reason to widen the public surface for one exception message. The error text goes in as a format argument, never as the format string, so braces inside it are harmless.

Take MakeErrorWithUnknown followed by AppendErrorMessage("layer missing"). Today formatting it gives the generic out-of-range message with the parameter name "NCRESTAnswerDetail obj", and neither the code nor the words appear. Afterwards the message begins "DetailMode 0 cannot be formatted; expected 1 (scoring point) or 2 (scoring node). Recorded error: ErrorCode 1: layer missing", and the platform adds its own parameter and actual-value details. For a bare MakeOK the message stops after the accepted modes, since there is no error to quote.

Two in-between states need care. A nonzero code with no text, or with only whitespace, should still be reported, so it reads as the code followed by a remark that no text was recorded. The reverse is possible too: text appended while the code is still OK. I quote that as well, because somebody meant it to be read, and suppressing it on the strength of the code would recreate the very loss I am removing. Text spanning several lines keeps its inner breaks.

Of the existing comments, the one over the mode constants talks about this behaviour and the one in MakeErrorWithUnknown does not mention it, and both should say what the exception now carries. Tests should pin ParamName as "obj", ActualValue as 0, and the presence of the appended text for a failed object. They should also check that an OK object without text yields no "Recorded error" part, and cover the code-without-text case. I would assert on fragments rather than the whole message, because the part the platform appends may be worded differently between runtimes.

@@ -25,8 +25,9 @@
         public const int ERROR_CODE_UNKNOWN = 1;
 
         /// <summary>
-        /// DetailMode values set by the parsers; the field defaults to 0, which matches neither,
-        /// and STADFormatter throws for such an object.
+        /// DetailMode values set by the parsers; the field defaults to 0, which matches neither.
+        /// STADFormatter throws for such an object, and the exception names the mode it found and
+        /// quotes any error recorded on the object.
         /// </summary>
         public const int DETAIL_MODE_SCORINGPOINT = 1;
         public const int DETAIL_MODE_SCORINGNODE = 2;
@@ -97,7 +98,8 @@
         public static NCRESTAnswerDetail MakeErrorWithUnknown()
         {
             // ScoreSum is forced to 0 and ErrorMessage is left null; text can be added later with
-            // AppendErrorMessage.
+            // AppendErrorMessage. DetailMode stays 0, so STADFormatter rejects the object and quotes
+            // the error code and that text in its exception.
             NCRESTAnswerDetail obj = new NCRESTAnswerDetail()
             {
                 ErrorCode = NCRESTAnswerDetail.ERROR_CODE_UNKNOWN,
@@ -468,8 +470,21 @@
                 }
 
                 // Reached when DetailMode is neither known value, e.g. an object from MakeOK or
-                // the parameterless constructor that was never given a mode.
-                throw new ArgumentOutOfRangeException("NCRESTAnswerDetail obj");
+                // the parameterless constructor that was never given a mode. A recorded error is
+                // quoted too, since it may explain why no mode was set.
+                string message = string.Format(
+                    "DetailMode {0} cannot be formatted; expected {1} (scoring point) or {2} (scoring node).",
+                    obj.DetailMode,
+                    NCRESTAnswerDetail.DETAIL_MODE_SCORINGPOINT,
+                    NCRESTAnswerDetail.DETAIL_MODE_SCORINGNODE);
+
+                string error = obj.DescribeRecordedError();
+                if (error.Length > 0)
+                {
+                    message += " Recorded error: " + error;
+                }
+
+                throw new ArgumentOutOfRangeException("obj", obj.DetailMode, message);
             }
         }
         #endregion
@@ -480,6 +495,28 @@
         }
 
 
+
+        /// <summary>
+        /// Error code and text for use in an exception message; empty when the code is OK and no
+        /// text was appended.
+        /// </summary>
+        private string DescribeRecordedError()
+        {
+            // Appended text usually ends with a line break, so the ends are trimmed.
+            string text = this.ErrorMessage == null
+                ? string.Empty
+                : this.ErrorMessage.ToString().Trim();
+
+            if (text.Length > 0)
+            {
+                // Text is quoted even when the code is still OK.
+                return string.Format("ErrorCode {0}: {1}", this.ErrorCode, text);
+            }
+
+            return this.IsOK()
+                ? string.Empty
+                : string.Format("ErrorCode {0}, no text recorded.", this.ErrorCode);
+        }
 
         public void AppendErrorMessage(string errorMsg, bool newLine = true)
         {
